A keychain moves from out of reach, to an open challenge, to freshly unlocked, to already shown, but screens have to work this out from separate flags. They are told only about the unlock itself: locking, marking as noticed and assigning a condition all happen silently, so displays go stale. A keychain should report where it stands as a single answer and tell listeners when one of its own operations moves it. Locking should also forget that it was noticed, so a later unlock counts as new. The existing unlock notification must keep working as it does.

The keychain already holds everything needed to say how far the player has got with it, but it holds it in pieces. CanBeUnlocked combines the assigned condition with the target level's own unlocked state, while Unlocked and Noticed are separate flags. A screen that wants to distinguish a closed challenge, an open one, a fresh unlock and an old one has to read three properties in the right order. ChallengeUI, for instance, branches on keychain.Unlocked, and KeychainDescription on keychain.AssignedUnlockCondition. I want that order settled once, in the class that owns the flags.

The second half of the need is notification. OnUnlock is the only event, and its comment promises that it is raised only on the step from locked to unlocked. Lock just sets Unlocked to false, SetNoticed just assigns the flag, and SetUnlockCondition just stores the container. A badge that marks new keychains therefore gets no signal to disappear once SetNoticed(true) is called, and has to be refreshed by whoever made the call.

I will describe the position with four named stages and derive it on demand from the existing properties. Storing the stage in its own field looks tempting, but it would be a second copy of the truth: the open challenge depends on TargetLevel.Unlocked, which belongs to the level and can change without the keychain taking part. A computed property is always right when read. It also leaves the existing flags as they are for the save code, which calls Lock, SetNoticed and Unlock directly.

The same fact limits the event. It can cover only what the keychain does itself, so reaching the target level changes the stage that is read but raises nothing here. I prefer to state that plainly in the event's comment over having the keychain watch the level, because nothing in these lines offers a level event to subscribe to. A screen that cares about that step reads the stage again when it opens.

Each mutating method will take the stage before its change and compare it with the stage afterwards, and listeners will receive both values. The comparison matters because many calls change nothing visible. Calling SetNoticed(true) on a locked keychain alters the flag but not the stage, and locking an already locked one does nothing of interest. Passing the previous stage lets a listener tell a fresh unlock from an assigned condition without remembering anything itself.

Locking needs one real change of behaviour. Suppose a keychain is unlocked, then SetNoticed(true), Lock() and Unlock() run in that order. Under the present lines Noticed is still true at the end, so the second unlock looks as if it has already been shown. With Lock clearing the flag, the same sequence ends with Noticed false and the stage UnlockedNew. The save code calls SetNoticed(false) as well as Lock, so clearing it here should fit what it does; whether any other caller sets the flag and then locks, expecting it to survive, still has to be checked. I do not clear the flag in Unlock, since a loader could reasonably restore it before unlocking.

Order inside Unlock deserves care. If OnUnlock ran first and one of its handlers called SetNoticed(true), listeners would hear UnlockedNew to UnlockedNoticed before hearing about the unlock at all, and the outer report would then skip a stage. Raising the stage change before OnUnlock avoids that for OnUnlock handlers. Existing subscribers still get their single call with Unlocked already true, and the early return still keeps a repeated unlock quiet on both events.

For a concrete run, take a keychain whose target level is unlocked and whose condition is not yet assigned. Today SetUnlockCondition, Unlock, SetNoticed(true) and Lock together raise one event, OnUnlock. Afterwards they also report OutOfReach to ChallengeOpen, ChallengeOpen to UnlockedNew, UnlockedNew to UnlockedNoticed, and UnlockedNoticed to ChallengeOpen. The last goes back to the open challenge and not to out of reach, because the level is still unlocked. With no condition assigned, locking lands on OutOfReach instead.

Tests should pin that sequence, the silence of calls that leave the stage alone, the cleared flag after Lock, and the unchanged count of OnUnlock calls. One cost is worth checking: SetUnlockCondition now reads the target level straight away, so the container probably needs its level in place before it is assigned. A save load that locks and unlocks again will also pass through intermediate stages, and a listener attached at that moment hears each of them; that is accurate, and the final report matches the final state.

@@ -10,6 +10,24 @@
 /// </summary>
 public abstract class Keychain : ScriptableObject
 {
+    /// <summary>
+    /// How far the player has come with a keychain, from first to last.
+    /// </summary>
+    public enum UnlockStage
+    {
+        /// <summary>Locked, and its challenge is not open.</summary>
+        OutOfReach,
+
+        /// <summary>Locked, but its challenge can be played.</summary>
+        ChallengeOpen,
+
+        /// <summary>Unlocked, and not yet shown to the player.</summary>
+        UnlockedNew,
+
+        /// <summary>Unlocked and already shown to the player.</summary>
+        UnlockedNoticed
+    }
+
     [SerializeField] private string id;
     [SerializeField] private LocalizedString localizedName;
     [SerializeField] private Sprite icon;
@@ -21,6 +39,12 @@
     /// Raised only when the keychain goes from locked to unlocked.
     /// </summary>
     public event Action OnUnlock;
+
+    /// <summary>
+    /// Raised with the previous and the current stage when a call on this keychain moves it to
+    /// another stage. Reaching the target level also changes the stage but is not reported here.
+    /// </summary>
+    public event Action<UnlockStage, UnlockStage> OnStageChanged;
 
     public string ID => id;
     public LocalizedString LocalizedName => localizedName;
@@ -44,6 +68,22 @@
     /// </summary>
     public bool CanBeUnlocked => AssignedUnlockCondition && TargetLevel != null && TargetLevel.Unlocked;
 
+    /// <summary>
+    /// Worked out on every read, because the target level can be unlocked at any time.
+    /// </summary>
+    public UnlockStage Stage
+    {
+        get
+        {
+            if (Unlocked)
+            {
+                return Noticed ? UnlockStage.UnlockedNoticed : UnlockStage.UnlockedNew;
+            }
+
+            return CanBeUnlocked ? UnlockStage.ChallengeOpen : UnlockStage.OutOfReach;
+        }
+    }
+
     public LocalizedString LocalizedUnlockCondition => unlockCondition?.GetLocalizedString();
 
     /// <summary>
@@ -53,7 +93,9 @@
 
     public void SetUnlockCondition(KeychainUnlockConditionContainer unlockCondition)
     {
+        UnlockStage previous = Stage;
         this.unlockCondition = unlockCondition;
+        RaiseStageChanged(previous);
     }
 
     public void NotifyUnlockConditionMet()
@@ -68,18 +110,38 @@
             return;
         }
 
+        UnlockStage previous = Stage;
         Unlocked = true;
+        // Before OnUnlock, so that a handler marking the keychain as noticed is reported after this.
+        RaiseStageChanged(previous);
         OnUnlock?.Invoke();
     }
 
+    /// <summary>
+    /// Also forgets that the keychain was noticed, so that the next unlock counts as new.
+    /// </summary>
     public void Lock()
     {
+        UnlockStage previous = Stage;
         Unlocked = false;
+        Noticed = false;
+        RaiseStageChanged(previous);
     }
 
     public void SetNoticed(bool noticed)
     {
+        UnlockStage previous = Stage;
         Noticed = noticed;
+        RaiseStageChanged(previous);
+    }
+
+    private void RaiseStageChanged(UnlockStage previous)
+    {
+        UnlockStage current = Stage;
+        if (current != previous)
+        {
+            OnStageChanged?.Invoke(previous, current);
+        }
     }
 
     public abstract void Apply(GameplayManager gameplayManager);
